Every rollover and every start leaves another dated log file behind, and nothing ever removes the old ones, so a long-running host slowly fills its log directory. Please add a string setting called MaxFileCount, limiting how many log files of the configured name are kept, including the one about to be written. When a new name is chosen, the files written longest ago should go, along with their hash side files. Zero or less, the default, keeps everything as today. Other files must stay untouched, and a file that cannot be deleted must not stop logging. Freed sequence numbers may be reused.

ResetLogFileName is where a log file is retired. It asks TranslateFilename for a name that is still free, derives the hash side file name from it and marks the new file as unwritten. The file it leaves behind is never looked at again. The size limit and the lifetime therefore bound each single file but not the total: the smaller the size limit, the more files pile up.

The need is a bound on the number of files. I want it as a setting beside MaxFileSizeKB, in the same form: a string property that converts its value, with zero or less meaning off. Since the field starts at zero, a configuration that does not mention MaxFileCount keeps every file. I also know of code that creates a FileExtension only to turn an algorithm name into a hash algorithm; a default of zero is harmless there too.

The cleanup belongs in ResetLogFileName, after the new name is set. That is the one moment when the number of files is about to grow, so there is no reason to list the directory on every message. It also covers Init, which the header comment says picks the first name, so a host that restarts often is bounded as well. The limit has to be configured before Init to count at start; set later, it takes effect at the next rollover.

The count includes the file about to be written. At that moment the chosen name has no file yet, so at most one less than the limit may remain on disk. Take MaxFileCount "3" and three files HostServer250110_1.log, _2 and _3, written in that order. Today the next name is _4 and all four files end up on disk. With the limit, the loop runs while i is at most 3 - 3, so it deletes one file, _1, and after the next write _2, _3 and _4 remain. With only two files present the bound is -1 and nothing is deleted.

The order has to come from the last write time and not from the name. TranslateFilename counts upward until a name is free, so once _1 is gone the next rollover on the same day picks _1 again, and that file is then newer than _4. Sorting by number would delete the newest log first. Sorted by write time, the files on disk are _2, _3 and _4, and _2 goes, which is right. I could make the numbering skip freed numbers instead, but that changes how names are chosen for a purpose the write time already serves, so I accept the reuse and say so in a comment.

Deleting files calls for a strict idea of which files are ours. A wildcard such as HostServer*.log would also catch HostServerAudit.log or a hand-made copy. I match the whole name instead: the configured base, six digits, an underscore, one or more digits, and the extension. HostServer2250110_1.log, which belongs to a base name HostServer2, has seven digits after HostServer and so does not match. The base and extension go through Regex.Escape, so a dot in the configured name stays a literal dot.

The configured name is split at its last dot, and only when that dot is not the first character, so that the pattern fits the names being generated. A base name might also carry a subfolder, since it is combined with the log path. I take the directory from the full path of the chosen file and only the last part of the base name for the pattern, which handles that case without a separate branch.

A side file describes exactly one log, so leaving it behind would be misleading, above all once the number is reused. When an algorithm is configured I delete the name that GetHashFileName gives for the deleted log. File.Delete does nothing when the file is absent, so a log that never got a side file is no problem. Side files made under a different algorithm stay, because their names cannot be derived from the present setting.

Failures must not reach the caller, because a rollover happens just before a message is written and an exception there could cost that message. Each deletion has its own catch that reports to the console, so one locked file does not protect the files after it in the list; it is simply tried again at the next rollover. Listing the directory has a catch as well, and a missing directory returns quietly. One limit of the design is that two processes sharing a directory and a base name also share the count, so each may remove the other's older files.

Tests should pin down that an unset or zero limit deletes nothing, that a limit of 3 over three existing files leaves the two most recently written, and that a limit of 1 leaves only the new file. They should also set write times that disagree with the sequence numbers, place a HostServerAudit.log beside the logs and check that it survives, check that the side file goes with its log, and hold one old file open to see that the rest are still deleted and the message is still written.

@@ -3,13 +3,15 @@
  * suffix, so HostServer.log becomes HostServer<yyMMdd>_1.log. Init must run first to pick that
  * name; before each write the file rolls over to a fresh name when it reaches a size limit or when
  * a lifetime has passed. When a hash algorithm is configured, a side file next to the log is
- * rewritten after every write with the time, the log path and the log's hash. Configuration
+ * rewritten after every write with the time, the log path and the log's hash. When a file count
+ * limit is set, choosing a new name also deletes the log files written longest ago. Configuration
  * arrives through string properties that parse their values.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace SourceCode.Logging.Extension {
 	public class FileExtension : BaseExtension {
@@ -48,6 +50,11 @@
 		/// Zero or less disables size-based rollover.
 		/// </summary>
 		private long	maxFileSizeKB;
+
+		/// <summary>
+		/// Number of log files to keep, including the current one. Zero or less keeps all files.
+		/// </summary>
+		private int		maxFileCount;
 
 		//----------------------------------------------------------------------
 		public string LogFileName {
@@ -87,6 +94,13 @@
 		public string MaxFileSizeKB {
 			get { return maxFileSizeKB.ToString(); }
 			set { maxFileSizeKB = Convert.ToInt64(value); }
+		}
+
+		//----------------------------------------------------------------------
+		public string MaxFileCount {
+			get { return maxFileCount.ToString(); }
+			// Applied whenever a new file name is chosen, so set it before Init.
+			set { maxFileCount = Convert.ToInt32(value); }
 		}
 
 		//----------------------------------------------------------------------
@@ -164,6 +178,7 @@
 			logFileName = this.TranslateFilename(this.GetFullLogFilePath(), baseLogFileName);
 			hashFileName = this.GetHashFileName(this.QualifiedLogFileName);
 			fileDirty = false;
+			this.DeleteOldLogFiles();
 		}
 
 		//----------------------------------------------------------------------
@@ -261,6 +276,53 @@
 		}
 
 		//----------------------------------------------------------------------
+		private void DeleteOldLogFiles() {
+			if (maxFileCount <= 0)
+				return;
+
+			try {
+				DirectoryInfo	logDirectory = new FileInfo(this.QualifiedLogFileName).Directory;
+				if (!logDirectory.Exists)
+					return;
+
+				// Split the same way as in TranslateFilename, so the pattern fits its names.
+				string		baseLogFile = baseLogFileName;
+				string		logFileExt = "";
+				int			logFileExtIDX = baseLogFileName.LastIndexOf(".");
+				if (logFileExtIDX > 0) {
+					baseLogFile = baseLogFileName.Substring(0, logFileExtIDX);
+					logFileExt = baseLogFileName.Substring(logFileExtIDX);
+				}
+
+				Regex		namePattern = new Regex("^" + Regex.Escape(Path.GetFileName(baseLogFile)) + "[0-9]{6}_[0-9]+" + Regex.Escape(logFileExt) + "$");
+				FileInfo[]	logFiles = Array.FindAll(logDirectory.GetFiles(), delegate(FileInfo file) { return namePattern.IsMatch(file.Name); });
+
+				// Ordered by write time, because a sequence number freed here can be used again
+				// on the same day and then belongs to a newer file.
+				Array.Sort(logFiles, delegate(FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+
+				// The file just named does not exist yet but counts, so one less than the limit
+				// may remain.
+				for (int i = 0; i <= logFiles.Length - maxFileCount; i++)
+					this.DeleteLogFile(logFiles[i].FullName);
+			} catch (Exception e) {
+				Console.WriteLine("ERROR: " + this.GetType().ToString() + ": " + e.Message);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		private void DeleteLogFile(string filePath) {
+			// A file that cannot be deleted is reported and tried again at the next rollover.
+			try {
+				File.Delete(filePath);
+				if (!string.IsNullOrEmpty(hashAlgorithm))
+					File.Delete(this.GetHashFileName(filePath));
+			} catch (Exception e) {
+				Console.WriteLine("ERROR: " + this.GetType().ToString() + ": " + e.Message);
+			}
+		}
+
+		//----------------------------------------------------------------------
 		public HashAlgorithm StringToHashAlgorithm(string hashAlgorithmString) {
 			HashAlgorithm		algorithm = new CRC32();
 
